Picking a background image whose height differs from the HMI height, or whose width exceeds 150% of the HMI width, only produces an error, so the user has to resize the picture in another program first. Offer to scale such an image to an allowed size instead. Declining should leave the present background alone, and images that already fit should behave as they do today.

The background handler already knows exactly which sizes are acceptable: the bitmap's height must equal the height in the data row, and its width may be at most one and a half times the row's width. When either test fails, it shows an error box with an OK button and stops. Everything needed to produce a usable picture is at hand at that point, yet the user is sent away to do the resizing.

I want the same branch to ask a Yes/No question that keeps the size rule in its text. The target size comes from one calculation: the height becomes the HMI height, the width follows in proportion, and the result is capped at the 150% limit. For an image that already fits, this returns the image's own size, so comparing the two sizes can replace the present condition without a second copy of the rule. Scaling without asking would be simpler, but it would alter a picture the user may prefer to prepare by hand.

Take an HMI of 480x272, where the widest allowed image is 720. A 1920x1080 photo is refused today; with the new calculation it becomes 483x272, since 1920 * 272 / 1080 rounds down to 483. A 600x272 image is accepted today and still comes out as 600x272, with no question. A 2000x272 strip has the right height but is too wide, so it is capped at 720x272. That squeezes it horizontally; cropping would preserve the proportions but silently lose part of the picture, and shrinking both sides would break the height rule again. A very thin image could round down to a width of zero, so the width is kept at one pixel or more.

The file name needs care. The picture is saved as the base name plus .png, and only if no such file exists in the project folder. If the user picks a wrongly sized bg.png from that very folder, the panel would show the scaled copy while the row pointed at the unscaled file. A scaled image therefore gets its size in the name, such as bg_483x272.png. Images that fit keep their plain name. The rule of reusing an existing file stays for both kinds, so two different pictures with the same base name and the same scaled size would still share one file, much as same-named pictures do now.

Answering No leaves the panel image and the stored name untouched, as the error box does today, and I also release the loaded bitmap there so the chosen file is not held open. Tests should pin the three sizes above, the untouched background after No, and the case where the source already sits in the project folder: the stored name must refer to a file with the scaled dimensions.

@@ -639,23 +639,31 @@
                     this.panel.BackgroundImage = null;
                     this.data.Background = "";
                 }
-                else if ((bitmap.Height != this.data.Height) || (((float) bitmap.Width) > (((float) this.data.Width) * 1.5f)))
-                {
-                    MessageBox.Show(this, 
-                        "Height of image should be the same as HMI height.\r\nWidth of image could be the same or maximum 150% of HMI width",
-                        "Error",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand);
+                else if ((this.GetBackgroundSize(bitmap.Size) != bitmap.Size) && (MessageBox.Show(this,
+                    "Height of image should be the same as HMI height.\r\nWidth of image could be the same or maximum 150% of HMI width\r\n\r\nDo you want to scale the image to fit?",
+                    "Confirmation",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) != DialogResult.Yes))
+                {
+                    // Scaling was declined, so the present background stays.
+                    bitmap.Dispose();
                 }
                 else
                 {
-                    this.panel.BackgroundImage = new Bitmap(bitmap);
+                    Size size = this.GetBackgroundSize(bitmap.Size);
+                    bool scaled = size != bitmap.Size;
+                    this.panel.BackgroundImage = new Bitmap(bitmap, size);
                     bitmap.Dispose();
                     // The image is stored in the project folder under its base name with a .png
-                    // extension. If a file with that name already exists, it is kept and simply
-                    // referenced.
+                    // extension. A scaled image also gets its size in the name, so it is not
+                    // confused with an unscaled file. If a file with that name already exists, it
+                    // is kept and simply referenced.
                     string fileName = Path.GetFileName(dialog.FileName);
                     fileName = fileName.Substring(0, fileName.LastIndexOf('.'));
+                    if (scaled)
+                    {
+                        fileName = fileName + "_" + size.Width.ToString() + "x" + size.Height.ToString();
+                    }
                     fileName = fileName + ".png";
                     if (!File.Exists(Project.ProjectFolder + fileName))
                     {
@@ -666,6 +674,17 @@
                 Environment.CurrentDirectory = Path.GetDirectoryName(dialog.FileName);
             }
             dialog.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the size a background image must have: the HMI height and a proportional width
+        /// of at most 150% of the HMI width. An image that already fits keeps its own size.
+        /// </summary>
+        private Size GetBackgroundSize(Size imageSize)
+        {
+            int maxWidth = (int)(this.data.Width * 1.5f);
+            int width = (int)((long)imageSize.Width * this.data.Height / imageSize.Height);
+            return new Size(Math.Max(1, Math.Min(width, maxWidth)), this.data.Height);
         }
 
         private void buttonIconMenu_Click(object sender, EventArgs e)
